The resource test can pass without checking anything. If one of the three form sources stops containing calls in the exact cast shape the pattern expects, or if `res` ends up with no bitmap properties, the loops simply run zero times and the test stays green. The test should fail whenever a source file or the `res` class gives it nothing to check, and the failure should name what came up empty.

`EveryResourceTheCodeAsksForLoadsWithItsType` reads each form source and runs a regular expression over it. The pattern only matches casts written as `((Type)(resources.GetObject("name")))`. Each match is checked against the built assembly's resources. After that, every non-public static property of `res` whose type is `Bitmap` must return a non-null value. Every assertion but the final `res.Version` check sits inside a loop body. So the test is only as strong as the number of times those bodies run, and nothing counts them.

That is a real gap. The pattern is strict about parentheses and spacing. If a form's designer code is regenerated with a different cast style, or a call moves to a helper, the regex matches nothing for that file and its resources go unchecked. The test still passes. The same holds for the bitmap loop: if the resource properties became public or changed type, the `BindingFlags.NonPublic` lookup or the `p.PropertyType == typeof(Bitmap)` filter would skip them all. Today a file with zero matches gives zero assertions and a pass. With the change, the same file fails with a message such as "frmDownloader.cs: no typed resources.GetObject call found".

I want each file's loop to count its matches and assert the count is positive once the loop ends. The message should carry the file name so the failure points at the source that no longer matches. A single total across all three files would be weaker, because one file could silently drop out while the other two keep the total up. The bitmap loop gets the same treatment: a counter increments where the `Bitmap` filter holds, and an assertion after the loop requires at least one. I keep the existing `Assert.NotNull(p.GetValue(null))` unchanged inside that branch. The branch needs braces now because it does two things. `Assert.True` with a message is what the test already uses for per-resource failures, so the new checks follow the same style.

The new checks rely on an assumption. Each of `frmMain.cs`, `frmSearch.Designer.cs` and `frmDownloader.cs` probably holds at least one typed `GetObject` call. The header comment says the test finds those calls in the three sources, and the `ImageListStreamer` branch shows at least one image list is expected. That still has to be checked against the sources before relying on it. If one file turned out to have none, it would not belong in the list. The `res` class is probably generated with internal static properties, which `BindingFlags.NonPublic` finds, so the bitmap count should be positive today.

The original assertions stay as they are: the instance-of-type check, the two-image count for image lists, the non-null bitmap check and `res.Version`. Only the two emptiness checks are new, together with the comments explaining them. The comment above the bitmap loop gains a sentence so it still describes what the loop enforces.

@@ -134,10 +134,14 @@
                 // frmSearch.Designer.cs reads GMusicBox.frmSearch.
                 var rm = new ResourceManager("GMusicBox." + file.Split('.')[0], asm);
                 string code = File.ReadAllText(Path.Combine(src, "src", file));
+                // Counts the casts found in this file, so a source whose calls stop matching the
+                // pattern fails below instead of passing with nothing checked.
+                int found = 0;
                 // Matches casts written as ((Type)(resources.GetObject("name"))): group 1 is the
                 // type's full name, group 2 the resource name.
                 foreach (Match m in Regex.Matches(code, @"\(\(([\w.]+)\)\(resources\.GetObject\(""([^""]+)""\)\)\)"))
                 {
+                    found++;
                     // The type is looked up first in the assembly that holds Image
                     // (System.Drawing), then in the one that holds Form.
                     Type type = typeof(Image).Assembly.GetType(m.Groups[1].Value) ?? typeof(Form).Assembly.GetType(m.Groups[1].Value);
@@ -147,11 +151,19 @@
                     if (o is ImageListStreamer)
                         Assert.Equal(2, new ImageList { ImageStream = (ImageListStreamer)o }.Images.Count);
                 }
+                Assert.True(found > 0, file + ": no typed resources.GetObject call found");
             }
             // Every non-public static Bitmap property of res has to return an image, so a resource
-            // it names that will not load fails here.
+            // it names that will not load fails here. At least one such property must exist, or the
+            // loop would check nothing.
+            int bitmaps = 0;
             foreach (PropertyInfo p in typeof(res).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
-                if (p.PropertyType == typeof(Bitmap)) Assert.NotNull(p.GetValue(null));
+                if (p.PropertyType == typeof(Bitmap))
+                {
+                    bitmaps++;
+                    Assert.NotNull(p.GetValue(null));
+                }
+            Assert.True(bitmaps > 0, "res has no Bitmap property");
             Assert.NotEmpty(res.Version);
         }
     }
